In the reduced graphics build, the whack mallet is sized in raw pixels divided by the current screen size, so it covers a smaller share of a larger screen, while the character sprites beside it always cover the same share. Add an opt-in setting on the game class that makes the mallet keep its 1280 by 720 proportions on any screen. Unless it is switched on, sizes must stay as they are today.

Inside the reduced graphics branch, the character sprites and the mallet are sized by two different rules. ptJohn is given its draw size directly as fractions, 0.075 by 0.27916667, so it takes up the same share of whatever screen it is drawn on. The mallet instead starts from pixel sizes, which are divided by width and height, and those two locals are copied straight from SCREEN_WIDTH and SCREEN_HEIGHT. Its pixel size is therefore fixed and its share of the screen is not.

The 204 by 510 pixel frame shows the effect. At 1280 by 720 it comes out as 0.159375 of the width and about 0.7083 of the height. At 1920 by 1080 the present lines give 0.10625 and about 0.4722, so the mallet loses a third of its relative size in each direction while ptJohn keeps its own. With the setting on, both screens give 0.159375 and about 0.7083. The existing comment already works its example at a width of 1280, and 720 is the matching 16:9 height, so that is the reference I take.

The smallest sound place to act is where width and height are set, because the divisions that follow already go through those two locals. Swapping the divisor there leaves every frame's pixel size readable as it stands. Replacing the pixel sizes with precomputed fractions would also work, but it would take away the current behaviour, and somebody may be relying on a mallet drawn at its native pixel size. A free scale factor would be more flexible, but each caller would then have to work out the right number for its own screen, which is exactly the arithmetic that should live here. A boolean that is false by default fits better, and it follows the public static CONFIG_useReducedGraphics, which the game controller already sets to true from outside the class.

Some limits are worth stating in the comments. The setting matters only when reduced graphics is on, since the mallet sizes are computed in that branch alone. It is read while InitPhantomTextures runs, so changing it afterwards does nothing until that method runs again. On a screen that is not 16:9 the two axes scale separately, so the mallet stretches slightly, just as any sprite sized by plain fractions does. I accept that, because matching those sprites is the aim. At exactly 1280 by 720 the setting makes no difference.

A test should pin down three things: with the setting off, the divisors are still the screen size; with it on, the first frame is 0.159375 wide at both 1280 and 1920; and ptJohn's size is the same in either case. How a test can vary the screen size still has to be checked. Because the setting is static, a test that turns it on should put it back to false, or it will leak into later loads of the game.

@@ -17,6 +17,18 @@
 		//////////////////////////////////////////////////////
 		//////////	PHANTOM TEXTURES ////////////////////////
 		//////////////////////////////////////////////////////
+		// The screen size, in pixels, that the mallet is measured against when
+		// CONFIG_scaleMalletWithScreen is true.
+		private const float MALLET_DESIGN_WIDTH = 1280.0f;
+		private const float MALLET_DESIGN_HEIGHT = 720.0f;
+		
+		// Chooses how the whack mallet is sized when CONFIG_useReducedGraphics is true. When this
+		// is false, the mallet keeps its pixel size and so covers a smaller share of a larger
+		// screen. When it is true, the mallet covers the same share of every screen, as the
+		// character sprites do. It is read while InitPhantomTextures runs, so it has to be set
+		// before then.
+		public static bool CONFIG_scaleMalletWithScreen = false;
+		
 		public override void InitPhantomTextures()
 		{
 			// This runs before any assignment below. Any of these fields that the base class also
@@ -39,11 +51,19 @@
 			  // further along the first axis at 0.2734375.
 			  ptJohn = new PhantomTexture(textureStaticParty, 0.075f, 0.27916667f, new PhantomRect(0.0f, 0.0f, 0.1875f, 0.78515625f));
 			  
-			  // The screen size is cached here for the divisions below, which turn the mallet's
-			  // pixel sizes into fractions of the screen. For example, on a screen 1280 pixels
-			  // wide the 204-pixel frame width becomes 204 / 1280 = 0.159375.
+			  // The divisions below use this size to turn the mallet's pixel sizes into fractions
+			  // of the screen. By default it is the current screen size, so the 204 by 510 pixel
+			  // frame is 204 / 1280 = 0.159375 of the width of a screen 1280 pixels wide, but only
+			  // 204 / 1920 = 0.10625 of one 1920 pixels wide.
 			  float width = SCREEN_WIDTH;
 			  float height = SCREEN_HEIGHT;
+			  if ( CONFIG_scaleMalletWithScreen )
+			  {
+			    // Dividing by a fixed size gives the same fractions on every screen, so that
+			    // frame is always 0.159375 of the width.
+			    width = MALLET_DESIGN_WIDTH;
+			    height = MALLET_DESIGN_HEIGHT;
+			  }
 
 				// setup the irregular tilemap for the Mallet.
 				WhackMalletIrrTilemap = new IrregularTilemap();
